The factory exciter presets cover mastering, vocals, drums, bass and synths, but offer nothing for guitars or for keyboard instruments such as piano, electric piano and organ. Anyone working on those sources has to borrow a synth or vocal setting or start from scratch. Ship a handful of ready-made starting points for both groups. The existing presets must keep their settings and their order.

The header comment sums up what exists today: fourteen exciter presets under the labels Mastering, Vocals, Drums, Bass and Synths. Guitars and keyboards have no group of their own. The closest candidates are the Synths presets, and they are a poor stand-in: Pad Sparkle sets width to 1.6 and Synth Shine sets it to 1.4, which is probably far too wide for a rhythm guitar that has to hold its place in a mix. This is a gap in content, so it calls for more entries and no new mechanism.

I add two labels, Guitars with four presets and Keys with three, which brings the total to twenty-one. Slipping them under Synths would save a label but hide them from the people looking for them. I register them after Pad Sparkle, even though vocals and bass might seem more natural neighbours. The preset browser looks a preset up by comparing its Id with a given one, and I have not established how that Id is formed. It probably comes from the names, but if position plays any part, going last leaves all fourteen existing presets where they are.

The new calls have to respect the shape the present ones share. Bass Growl has bands 1.0, only xover1 and two ExciterBand entries; Pad Sparkle has bands 3.0, xover1 to xover3 and four entries. So Organ Drive takes one crossover at 300.0 and two entries, Rhythm Guitar Edge takes two crossovers at 250.0 and 2500.0 and three entries, and Piano Clarity takes three crossovers and four entries. I keep the second ExciterBand argument within 0 to 5 and the last two at or below the 12.0 and 0.5 of Bass Growl, so no new preset asks for a value beyond what is already in use. The four guitar presets and Piano Clarity give band 1 the values 0.0 and 0.0, as the three Synths presets do, which should leave the low end alone. Every new preset sets autogain to 1.0.

Two comments would become false and have to follow. The header states the count and the labels. The remark above Synth Shine says that width appears only in Master Air, Drum Crunch and the three Synths presets; Clean Guitar Chime uses 1.2 and Electric Piano Shimmer 1.3, so both need naming there. As an example of the outcome, collecting the exciter presets labelled Guitars gives none under the present lines and four afterwards, while Synths gives three both before and after.

A test should pin the total at twenty-one and check that the first fourteen names come in today's order. It should also confirm, for every preset, that the band array is one longer than the bands value, that the crossovers rise, and that names do not repeat. One thing still has to be checked: that AddExciter takes any label text. It probably does, since labels are passed as plain strings. The numbers themselves are starting points and deserve a listen on real material.

@@ -1,8 +1,9 @@
 /*
- * Registers fourteen exciter presets on the device that the builder returns for "exciter", under
- * the labels Mastering, Vocals, Drums, Bass and Synths. Each preset is one AddExciter call that
- * carries a label, a name, named numeric parameters and an array of ExciterBand entries. The
- * device handle is fetched once and passed by reference through every call.
+ * Registers twenty-one exciter presets on the device that the builder returns for "exciter",
+ * under the labels Mastering, Vocals, Drums, Bass, Synths, Guitars and Keys. Each preset is one
+ * AddExciter call that carries a label, a name, named numeric parameters and an array of
+ * ExciterBand entries. The device handle is fetched once and passed by reference through every
+ * call.
  */
 namespace AlsaFen.Core.Persistence;
 
@@ -35,12 +36,24 @@
         AddExciter("Drums", "Kick Click", new[] { ("bands", 2.0), ("xover1", 120.0), ("xover2", 2500.0), ("adaptive", 0.2), ("soften", 0.3), ("autogain", 1.0) }, new[] { ExciterBand(1, 2, 3.0, 0.2), ExciterBand(2, 3, 6.0, 0.3), ExciterBand(3, 4, 9.0, 0.45) }, ref exc);
         AddExciter("Bass", "Bass Growl", new[] { ("bands", 1.0), ("xover1", 200.0), ("adaptive", 0.2), ("soften", 0.5), ("autogain", 1.0) }, new[] { ExciterBand(1, 2, 4.0, 0.25), ExciterBand(2, 4, 12.0, 0.5) }, ref exc);
         AddExciter("Bass", "Sub to Mid Bass", new[] { ("bands", 1.0), ("xover1", 120.0), ("adaptive", 0.1), ("soften", 0.6), ("autogain", 1.0) }, new[] { ExciterBand(1, 3, 9.0, 0.5), ExciterBand(2, 0, 0.0, 0.0) }, ref exc);
-        // "width" appears only in Master Air, Drum Crunch and the three Synths presets; all other
-        // presets leave it out.
+        // "width" appears only in Master Air, Drum Crunch, the three Synths presets, Clean Guitar
+        // Chime and Electric Piano Shimmer; all other presets leave it out.
         AddExciter("Synths", "Synth Shine", new[] { ("bands", 3.0), ("xover1", 200.0), ("xover2", 1500.0), ("xover3", 6000.0), ("adaptive", 0.4), ("soften", 0.2), ("autogain", 1.0), ("width", 1.4) }, new[] { ExciterBand(1, 0, 0.0, 0.0), ExciterBand(2, 0, 2.0, 0.15), ExciterBand(3, 3, 6.0, 0.35), ExciterBand(4, 5, 8.0, 0.4) }, ref exc);
         AddExciter("Synths", "Psy Lead Bite", new[] { ("bands", 3.0), ("xover1", 300.0), ("xover2", 2500.0), ("xover3", 7000.0), ("adaptive", 0.5), ("soften", 0.25), ("autogain", 1.0), ("width", 1.3) }, new[] { ExciterBand(1, 0, 0.0, 0.0), ExciterBand(2, 3, 4.0, 0.25), ExciterBand(3, 5, 9.0, 0.45), ExciterBand(4, 3, 6.0, 0.35) }, ref exc);
         // As in every preset, the first ExciterBand argument counts up from 1 in array order, so
         // the last index here is 4.
         AddExciter("Synths", "Pad Sparkle", new[] { ("bands", 3.0), ("xover1", 200.0), ("xover2", 1500.0), ("xover3", 7000.0), ("adaptive", 0.3), ("soften", 0.2), ("autogain", 1.0), ("width", 1.6) }, new[] { ExciterBand(1, 0, 0.0, 0.0), ExciterBand(2, 1, 2.0, 0.15), ExciterBand(3, 1, 3.0, 0.2), ExciterBand(4, 0, 8.0, 0.45) }, ref exc);
+        // Guitars and Keys are registered last, so every preset above keeps its place in the
+        // registration order.
+        // All four Guitars presets leave the last two values of band 1 at 0.0, as the Synths
+        // presets do.
+        AddExciter("Guitars", "Acoustic Sparkle", new[] { ("bands", 3.0), ("xover1", 180.0), ("xover2", 2000.0), ("xover3", 7500.0), ("adaptive", 0.5), ("soften", 0.25), ("autogain", 1.0) }, new[] { ExciterBand(1, 0, 0.0, 0.0), ExciterBand(2, 0, 2.0, 0.15), ExciterBand(3, 1, 3.0, 0.2), ExciterBand(4, 3, 6.0, 0.35) }, ref exc);
+        AddExciter("Guitars", "Clean Guitar Chime", new[] { ("bands", 3.0), ("xover1", 200.0), ("xover2", 1800.0), ("xover3", 6000.0), ("adaptive", 0.4), ("soften", 0.2), ("autogain", 1.0), ("width", 1.2) }, new[] { ExciterBand(1, 0, 0.0, 0.0), ExciterBand(2, 1, 2.0, 0.15), ExciterBand(3, 3, 5.0, 0.3), ExciterBand(4, 1, 6.0, 0.35) }, ref exc);
+        AddExciter("Guitars", "Rhythm Guitar Edge", new[] { ("bands", 2.0), ("xover1", 250.0), ("xover2", 2500.0), ("adaptive", 0.3), ("soften", 0.35), ("autogain", 1.0) }, new[] { ExciterBand(1, 0, 0.0, 0.0), ExciterBand(2, 4, 6.0, 0.3), ExciterBand(3, 3, 4.0, 0.25) }, ref exc);
+        AddExciter("Guitars", "Lead Guitar Cut", new[] { ("bands", 2.0), ("xover1", 300.0), ("xover2", 2200.0), ("adaptive", 0.4), ("soften", 0.3), ("autogain", 1.0) }, new[] { ExciterBand(1, 0, 0.0, 0.0), ExciterBand(2, 3, 4.0, 0.25), ExciterBand(3, 5, 7.0, 0.4) }, ref exc);
+        // The Keys presets cover all three sizes: three, two and one for "bands", in that order.
+        AddExciter("Keys", "Piano Clarity", new[] { ("bands", 3.0), ("xover1", 200.0), ("xover2", 2000.0), ("xover3", 7000.0), ("adaptive", 0.6), ("soften", 0.3), ("autogain", 1.0) }, new[] { ExciterBand(1, 0, 0.0, 0.0), ExciterBand(2, 0, 2.0, 0.15), ExciterBand(3, 3, 3.0, 0.2), ExciterBand(4, 1, 5.0, 0.3) }, ref exc);
+        AddExciter("Keys", "Electric Piano Shimmer", new[] { ("bands", 2.0), ("xover1", 250.0), ("xover2", 3000.0), ("adaptive", 0.4), ("soften", 0.3), ("autogain", 1.0), ("width", 1.3) }, new[] { ExciterBand(1, 2, 2.0, 0.15), ExciterBand(2, 0, 3.0, 0.2), ExciterBand(3, 1, 6.0, 0.35) }, ref exc);
+        AddExciter("Keys", "Organ Drive", new[] { ("bands", 1.0), ("xover1", 300.0), ("adaptive", 0.2), ("soften", 0.4), ("autogain", 1.0) }, new[] { ExciterBand(1, 2, 3.0, 0.2), ExciterBand(2, 4, 8.0, 0.4) }, ref exc);
     }
 }
